Merging a weekly time table only joins ranges that overlap or touch. Two blocks on the same day separated by a short break always stay separate spans, even when the caller would treat them as one. Let callers of both merge entry points say how long a break may be bridged, rejecting a negative length. Merging without that choice must give exactly today's result.

The sweep in Merge compares the start of the next range, ri.From.TotalMinutes, with range0End and joins the two only when the start is at or before that end. So overlapping and touching ranges collapse, and anything else closes the current span, however small the break is. There is no way for a caller to say that a quarter-hour pause is of no interest; it would have to run its own second pass over the merged list, repeating the same comparison.

The natural place for the choice is that one comparison. I want a second form of Merge that takes a TimeSpan called maxGap, with the existing one-argument form passing TimeSpan.Zero to it. MergedTimeTable gets a matching second form. SerenityClientService calls MergedTimeTable with only the weekly ranges, in two places, and those calls keep binding to the one-argument form. I prefer overloads to an optional parameter because the current signatures then stay as they are, including for anything already compiled against them.

For the comparison itself I subtract maxGap from ri.From and only then take TotalMinutes, instead of adding minutes to range0End. The subtraction is exact in TimeSpan ticks, and its result goes through the same conversion to a double as range0End does, so a break exactly as long as maxGap is reliably bridged. With a zero gap the expression is the same value as before, so the default result cannot shift. The inner check that only ever moves range0End forward still holds: a range lying inside the current span does not shorten it.

Take Monday ranges 60-120 and 135-180, in minutes. Today 135 <= 120 is false, so they come out as two spans, and they still do when no gap is given. With a maxGap of 15 minutes the comparison becomes 120 <= 120, and the result is one span, 60-180. With 10 minutes it is 125 <= 120, which is false, so both spans remain. The joined span covers the break as well, which the doc comment should say plainly, since a caller may otherwise take the result for exactly the selected time. The gap is measured from the end of the span built so far, so several short breaks in a row can all be bridged.

A negative gap has no sensible meaning: it would pull touching ranges apart again. I reject it with an ArgumentOutOfRangeException, raised before the try block so that it reaches the caller whatever the handling of failures inside does. The comment about a span closing only when a gap appears also needs rewording, because a tolerated gap no longer closes it. Tests should pin down a break equal to maxGap, one just longer, two bridged breaks in a row, a contained range, equal results for the one-argument form and a zero gap, and the rejected negative value through both entry points.

@@ -127,8 +127,24 @@
         /// next range begins at or before its end. For example, Monday ranges 60-120, 120-135 and
         /// 180-240 become 60-135 and 180-240.
         /// </summary>
-        public static List<Phoenix.DrareDor.Models.TimeRange> Merge(List<Phoenix.DrareDor.Models.TimeRange> timeRanges)
-        {
+        public static List<Phoenix.DrareDor.Models.TimeRange> Merge(List<Phoenix.DrareDor.Models.TimeRange> timeRanges) =>
+            Merge(timeRanges, TimeSpan.Zero);
+
+        /// <summary>
+        /// Same sweep, but breaks of up to maxGap between two ranges of a day are bridged too. For
+        /// example, Monday ranges 60-120 and 135-180 become 60-180 with a maxGap of 15 minutes. The
+        /// joined span includes the break itself.
+        /// </summary>
+        /// <param name="timeRanges">The ranges to merge.</param>
+        /// <param name="maxGap">The longest break to bridge; zero joins only ranges that overlap or touch.</param>
+        public static List<Phoenix.DrareDor.Models.TimeRange> Merge(List<Phoenix.DrareDor.Models.TimeRange> timeRanges, TimeSpan maxGap)
+        {
+            // Checked outside the try block so that the caller sees the exception.
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap to bridge must not be negative.");
+            }
+
             List<Phoenix.DrareDor.Models.TimeRange> mergedRanges = new List<Phoenix.DrareDor.Models.TimeRange>();
             try
             {
@@ -152,16 +168,17 @@
 
                         // Uses <= so that touching ranges, such as one ending at 120 and the next
                         // starting at 120, join into one span. A range fully inside the current
-                        // span leaves its end unchanged.
-                        if (ri.From.TotalMinutes <= range0End)
+                        // span leaves its end unchanged. The gap is taken off the start as a
+                        // TimeSpan, so a break of exactly maxGap is still bridged.
+                        if (ri.From.Subtract(maxGap).TotalMinutes <= range0End)
                         {
                             if (range0End < ri.To.TotalMinutes)
                                 range0End = ri.To.TotalMinutes;
                         }
                         else
                         {
-                            // The current span is closed only when a gap appears. The next range
-                            // then starts a new span.
+                            // The current span is closed only when a gap longer than maxGap
+                            // appears. The next range then starts a new span.
                             mergedRanges.Add(new Phoenix.DrareDor.Models.TimeRange
                             {
                                 Day = ri.Day,
@@ -198,5 +215,11 @@
         /// </summary>
         public static List<Phoenix.DrareDor.Models.TimeRange> MergedTimeTable(this List<Phoenix.DrareDor.Models.TimeRange> timeRanges) =>
             Merge(timeRanges);
+
+        /// <summary>
+        /// Extension-method form of Merge that also bridges breaks of up to maxGap.
+        /// </summary>
+        public static List<Phoenix.DrareDor.Models.TimeRange> MergedTimeTable(this List<Phoenix.DrareDor.Models.TimeRange> timeRanges, TimeSpan maxGap) =>
+            Merge(timeRanges, maxGap);
     }
 }
